A frame on a mesh is fixed only by location and normal, so callers cannot choose where its X axis points. Let them request the frame turned about the normal towards a given direction, keeping the default orientation when that direction has no usable tangent component. Existing values must stay unchanged.

GetValue builds its Plane from two things, the origin's location and the mesh normal at Parameters. That settles the Z axis but leaves the turn about it to Rhino, which picks some perpendicular X axis of its own. Anyone placing an oriented object on the mesh gets a correct normal and an arbitrary heading, and nothing here lets them say which heading they want.

I want a public method that takes a Vector3d and returns a MatrixFrame, next to the unchanged default. Storing the direction on the frame would be the other route, but the class is a DataContract, so a stored direction would probably have to enter saved data and the equality check as well. A direction passed per request avoids both. The picker that constructs these frames and the frame editor that matches on the type need no change. The plane construction moves into a private helper, so both paths share one location and one normal lookup, and the remark about looking the normal up from the parameters moves with it.

The direction is unitized first, so the test for a vanishing tangent part does not depend on its length. Then its component along the normal is removed. With normal (0,0,1) and direction (3,0,4), the unit vector is (0.6,0,0.8), the tangent part is (0.6,0,0), and the X axis becomes (1,0,0). Today that same frame simply gets whatever X axis Rhino chooses. Taking Y as the cross product of normal and X keeps the frame right-handed with Z still on the mesh normal.

A zero direction fails to unitize, and (0,0,5) against that normal leaves nothing in the tangent plane. Neither defines a heading, so both return the default frame. A test should pin down the (3,0,4) case, a direction already in the tangent plane, and both fallbacks compared with the default frame. It should also check that the origin and normal match the default frame in every case. The header comment should mention the new possibility.

@@ -1,6 +1,7 @@
 /*
  * Builds a frame on a mesh from a PointOnMesh origin. It makes a Rhino Plane at the origin's
  * location, using the mesh normal at the origin's parameters, and converts it to a MatrixFrame.
+ * GetValueAlong gives the same frame turned about its normal towards a given direction.
  * Parent identity and replaced geometry are handed on to the origin. Two frames are equal when
  * they share a parent identity and their parameters match.
  */
@@ -62,11 +63,27 @@
 			return Origin.GetBoundingBox();
 		}
 
-		protected override MatrixFrame GetValue()
+		protected override MatrixFrame GetValue() => Converter<MatrixFrame, Plane>.To(GetPlane());
+
+		public MatrixFrame GetValueAlong(Vector3d direction)
+		{
+			Plane plane = GetPlane();
+			if (direction.Unitize())
+			{
+				// Only the part of the direction in the tangent plane can steer the X axis. A direction
+				// along the normal has none, and the default orientation is kept.
+				Vector3d xAxis = direction - (direction * plane.Normal) * plane.Normal;
+				if (!xAxis.IsTiny())
+					plane = new Plane(plane.Origin, xAxis, Vector3d.CrossProduct(plane.Normal, xAxis));
+			}
+			return Converter<MatrixFrame, Plane>.To(plane);
+		}
+
+		private Plane GetPlane()
 		{
 			// The normal is looked up from the stored parameters rather than from the location,
 			// whereas the Brep frame queries by point.
-			return Converter<MatrixFrame, Plane>.To(new Plane(Origin.Value.Location, Parent.GetNormal(Parameters)));
+			return new Plane(Origin.Value.Location, Parent.GetNormal(Parameters));
 		}
 
 		public override bool Equals(RENDALOR.UI.Interactivity.Selections.ISelectable other) => Equals(other as FrameOnMesh);
